Events fetched with a look-ahead window can sit in the stored list before they start, and an event that ends after the fetch stays there until the next one. The lookups by name take no account of this, so a caller can be handed an event that is not on. Game code needs to ask which event of a given name is running now, which one starts next, and how long that answer will hold. The answers must follow each event's own clock and stay right between fetches. Existing lookups and fetches must keep returning what they return today.

The lookup by name promises only one thing: the first match in server order. That is a statement about position in a list and says nothing about time. It is enough as long as every stored event is on and no two share a name, but neither is guaranteed here. The fetch overload that takes lookAheadHours exists precisely to bring in events ahead of their start, and several events can carry one name, since there is a lookup that returns them as a list.

A second cause is age. ServerEvents is a snapshot that only this class can set, and time keeps moving after it is stored. An event that was running when the fetch completed may end a few minutes later and still be in the list. Nothing in the lookup contract warns a caller about that, so the caller has to remember to measure the event it gets back.

The pieces for measuring are already here. GetTimeSinceStart is negative before the start, and GetTimeRemaining compares the end with the right clock. What is missing is the step from those two spans to a plain answer. Without it, each screen or scheduler that cares has to combine them itself, and each one decides afresh what happens exactly at the start and exactly at the end.

So I want one definition of where an event stands, and lookups built on it. I add a nested EventPhase with Upcoming, Running and Ended, and a GetPhase extension that derives it. An event runs from its start up to but not including its end. With zero time remaining it is Ended, and with zero time since start it is Running. That way two back-to-back events with one name never both count as running at the handover.

The order of checks inside GetPhase matters. It looks at the remaining time first, because GetTimeRemaining accepts a null event and gives zero for it, while GetTimeSinceStart has no such allowance. A null event therefore comes out as Ended, with no separate branch. That suits callers that pass a lookup result straight on, because "no event" and "event over" usually lead to the same place on screen.

Take an example. Server UTC is 12:00, and the stored list holds two events with the same name, neither of them in local time. First in server order is one that starts at 09:00 tomorrow, and second is one that runs from 11:00 to 17:00 today. At present TryGetFirstEvent returns tomorrow's event, and its time since start is minus 21 hours. With the new lookups, TryGetRunningEvent returns today's event, TryGetNextEvent returns tomorrow's, and GetTimeToNextChange gives 5 hours.

Move the same list on to 17:00 without another fetch. Today's event now has zero time remaining, so its phase is Ended. TryGetRunningEvent returns null, TryGetNextEvent still returns tomorrow's event, and GetTimeToNextChange gives 16 hours. TryGetFirstEvent goes on returning tomorrow's event at both moments, because its rule has not moved.

The obvious alternative is to make TryGetFirstEvent itself skip events that are not running. I decide against it. I know of code that uses it to get the running event and then reads its remaining time, which would survive such a change, but other callers may well want the upcoming one when nothing is on. Its documented rule is server order, so I leave that rule alone and only make its comment say that the match can be of any phase. Dropping ended events from ServerEvents is no better, because a lookup by id may still need an event that has just finished.

Storing the phase once per fetch would be cheaper, but it brings back the ageing problem this is meant to solve. I compute it on every call instead. The phase overload of TryGetEvents filters the result of the existing one, which is documented never to be null, so the new methods need no handling for a list that has not been fetched. They return an empty list or null in that case.

Choosing the next event needs care, because isLocalTime is set per event. Suppose server UTC is 16:30 and the synced local time is 18:30. A local event starting at 20:00 is 1.5 hours away, and a UTC event starting at 19:00 is 2.5 hours away. Comparing the raw start values would pick the UTC one, which is wrong. TryGetNextEvent compares waits through the new GetTimeUntilStart, where each event is measured against its own clock, and so it picks the local event.

Ties deserve a thought too, because the clock is read anew for each wait. In the comparison the candidate is measured before the event already held, so the held one's wait is the same or a hair shorter, and a strict less-than keeps it. Two events with equal starts on the same clock therefore resolve to the first in server order. Caching the best wait in a local variable would look tidier, but it would let a later event win by the few ticks between readings.

Lookups whose answers shift with time raise the question of when to ask again, and polling every frame is a poor reply. GetTimeToPhaseChange gives a single event's wait until its start or its end, and GetTimeToNextChange takes the shortest such wait for a name. Both are nullable, because once everything has ended there is nothing to wait for, and a zero would read as "ask right now" for ever. If the clock crosses a boundary between the phase check and the measurement, the span can be zero or very slightly negative, and a caller should treat that as due.

On compatibility, everything new is an addition. The two-argument TryGetEvents differs from the present one by parameter count, so existing calls bind as before, and the fetch overloads change only in their comments. Code that passes LookForwardHours and handles the resulting list itself keeps getting the same list; it can call GetPhase on each entry if that helps. The request that goes to the server is not touched.

Tests should pin the boundaries first: an event just before its start, one between start and end, one past its end, and a null event reported as Ended. Then come two events of one name stored with the upcoming one first, to show that the running and next lookups disagree with server order when they should, while TryGetFirstEvent does not. A pair of upcoming events with different isLocalTime values guards the comparison of waits, though it only bites where local time differs from UTC, so the test probably has to control the offset. Last, a name with no match should give null from the single lookups and from GetTimeToNextChange.

@@ -4,7 +4,9 @@
  * one that posts to the "events" endpoint, optionally with a look-ahead window in hours. The
  * lookups see only what the last completed fetch stored, so they return nothing until a fetch has
  * finished. The extension methods measure an event's elapsed and remaining time against synced
- * local time or server UTC, chosen per event by its isLocalTime flag.
+ * local time or server UTC, chosen per event by its isLocalTime flag. GetPhase builds on those
+ * measurements to tell upcoming, running and ended events apart. The phase-aware lookups work it
+ * out on every call, so their answers move with the clock between fetches.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     {
         public delegate void EventsDelegate(List<MKEvent> events);
 
+        /// <summary>
+        /// Where an event stands between its start and its end at the moment of asking.
+        /// </summary>
+        public enum EventPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// Can hold events of every phase: a look-ahead fetch may bring in events that have not
+        /// started, and an event that ends after the fetch stays here until the next one.
+        /// </summary>
         public static List<MKEvent> ServerEvents { get; private set; }
 
         public static void GetActiveEvents(EventsDelegate onComplete)
@@ -28,6 +44,9 @@
             GetActiveEvents(new MKRequestActiveEvents(), onComplete);
         }
 
+        /// <summary>
+        /// The result can include events that have yet to start; GetPhase tells them apart.
+        /// </summary>
         public static void GetActiveEvents(int lookAheadHours, EventsDelegate onComplete)
         {
             GetActiveEvents(new MKRequestActiveEvents() { lookAheadHours = lookAheadHours }, onComplete);
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the first match in server order; names are compared case-sensitively.
+        /// Returns the first match in server order; names are compared case-sensitively. The match can
+        /// be of any phase; TryGetRunningEvent and TryGetNextEvent take the time into account.
         /// </summary>
         public static MKEvent TryGetFirstEvent(string name)
         {
@@ -76,6 +96,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first match in server order that is running now, or null when none is.
+        /// </summary>
+        public static MKEvent TryGetRunningEvent(string name)
+        {
+            var running = TryGetEvents(name, EventPhase.Running);
+            return running.Count > 0 ? running[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the match that starts soonest among those yet to start, or null when none is.
+        /// </summary>
+        public static MKEvent TryGetNextEvent(string name)
+        {
+            MKEvent next = null;
+            foreach (var evt in TryGetEvents(name, EventPhase.Upcoming))
+            {
+                // Compare the waits, not the start values, which may be on different clocks.
+                // Measuring evt before next keeps the earlier one in server order on a tie.
+                if (next == null || evt.GetTimeUntilStart() < next.GetTimeUntilStart())
+                {
+                    next = evt;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -97,6 +144,32 @@
             return evts;
         }
 
+        /// <summary>
+        /// Returns only the matches that are in the given phase now, in server order.
+        /// </summary>
+        public static List<MKEvent> TryGetEvents(string name, EventPhase phase)
+        {
+            return TryGetEvents(name).FindAll(evt => evt.GetPhase() == phase);
+        }
+
+        /// <summary>
+        /// Time until the next start or end among the matches, which is how long the phase-aware
+        /// lookups keep their answers without a new fetch. Null when no match has one ahead.
+        /// </summary>
+        public static TimeSpan? GetTimeToNextChange(string name)
+        {
+            TimeSpan? soonest = null;
+            foreach (var evt in TryGetEvents(name))
+            {
+                var change = evt.GetTimeToPhaseChange();
+                if (change.HasValue && (!soonest.HasValue || change.Value < soonest.Value))
+                {
+                    soonest = change;
+                }
+            }
+            return soonest;
+        }
+
         public static MKEvent TryGetEvent(int eventId)
         {
             if (ServerEvents != null)
@@ -110,6 +183,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// An event runs from its start up to, but not including, its end. A null event is Ended.
+        /// </summary>
+        public static EventPhase GetPhase(this MKEvent evt)
+        {
+            // The end comes first: GetTimeRemaining gives zero for a null event, while
+            // GetTimeSinceStart does not accept one.
+            if (evt.GetTimeRemaining() <= TimeSpan.Zero)
+            {
+                return EventPhase.Ended;
+            }
+            return evt.GetTimeSinceStart() < TimeSpan.Zero ? EventPhase.Upcoming : EventPhase.Running;
         }
 
         /// <summary>
@@ -128,6 +215,14 @@
             }
         }
         
+        /// <summary>
+        /// Negative once the event has started, and zero for a null event.
+        /// </summary>
+        public static TimeSpan GetTimeUntilStart(this MKEvent evt)
+        {
+            return evt == null ? default(TimeSpan) : evt.GetTimeSinceStart().Negate();
+        }
+
         public static TimeSpan GetTimeRemaining(this MKEvent evt)
         {
             if (evt == null)
@@ -145,5 +240,21 @@
                 return evt.end - MinoLioTime.GetServerUTCNow();
             }
         }
+
+        /// <summary>
+        /// Time until the event starts or, when it is running, until it ends. Null once it has ended.
+        /// </summary>
+        public static TimeSpan? GetTimeToPhaseChange(this MKEvent evt)
+        {
+            switch (evt.GetPhase())
+            {
+                case EventPhase.Upcoming:
+                    return evt.GetTimeUntilStart();
+                case EventPhase.Running:
+                    return evt.GetTimeRemaining();
+                default:
+                    return null;
+            }
+        }
     }
 }
